The .dat import tests only cover the path where the user picks a file and presses open. Nothing checks what happens when the user opens the import menu and then cancels the file dialog. That case is just as easy to reach in practice. A cancelled import must leave the frame and wall tables, the drawn plan and parm.csv exactly as they were, and should not append parameter lines. The helpers that answer the dialog should be able to cancel it as well as pick a file, so this case can be tested the same way as the others.

The tests drive the import through `menuItem33_Click`. `Harness.Modal` runs the click and hands the modal dialog form to a callback. The only callback available today is `PickFile`. It reaches into Mono's `FileDialog` through the private `owner` field, types a path into `fileNameComboBox` and clicks `openSaveButton`. So every test answers the dialog with a file, and the cancel branch of the import handler never runs under test.

That branch matters because the import has side effects that are easy to leave half done. It fills `f_Inc`, `w_Inc`, `floor_number` and the coordinate arrays. It redraws `pictureBox1`. It appends lines to parm.csv, which is why each test saves and restores that file. If the handler does anything before checking the dialog result, a user who backs out would see that work take effect. Clearing tables, redrawing or touching parm.csv are all possible examples. The handler probably checks for `DialogResult.OK` first, but nothing pins that down.

The natural companion to `PickFile` is a helper that presses the dialog's cancel button. Mono's `FileDialog` keeps that button in a private field named `cancelButton`, alongside `openSaveButton`. I can reach it exactly as `PickFile` reaches the open button: get `owner` from the dialog form, read the button field from `typeof(FileDialog)`, and call `PerformClick`. I will name it `CancelFile` and give it the same shape as `PickFile`, taking the dialog form. That way it also fits the lambda slot of `Harness.Modal`. ParmEditorTests already calls `PickFile` and `Data` as public statics, so the new helper should be public and static too. That lets the parameter editor tests cancel their own open-file dialog later.

I could instead close the dialog form directly, or set its `DialogResult`. Pressing the real cancel button is closer to what a user does. It also goes through the same code path Mono uses, which is the point of answering the dialog "as a user" the way `PickFile` already does.

The new test needs to say that the plan did not change. The first test already compares plans with an inline `Assert.Contains` over `Enumerable.Range`. It samples every fourth pixel index and looks for one where the new image differs from a copy taken before the import. The cancel test needs the opposite result from the same sampling. Copying that long expression a second time and negating it would make the two checks drift apart. So I will move the sampling into one static function, `PlanDiffers(before, after)`, which returns whether any sampled pixel differs.

The first test will then assert `PlanDiffers(empty, plan)` is true, and the new test will assert it is false. The check in the first test stays exactly as strict: same range, same indices, same comparison. Its comment about sampling every fourth pixel and needing one to differ remains true.

Here is what the sampling does for a concrete size. For a 400 by 300 plan, the range runs over 30000 values of i. Index i reads pixel (i*4 % 400, i*4 / 400), so i = 0 reads (0, 0), i = 100 reads (0, 1), and i = 101 reads (4, 1). After importing house.dat, at least one of those pixels differs, so `PlanDiffers` is true, just as the `Assert.Contains` was satisfied before. After a cancel, the image should be untouched, so every sample matches and the function returns false.

The cancel test follows the setup of the other two. It saves parm.csv's text, starts the form, and records the state a cancel must not disturb: `f_Inc`, `w_Inc` and a bitmap copy of `pictureBox1`'s image. Then it runs the menu click with `CancelFile` as the answer. Afterwards it asserts both counters are unchanged, the plan does not differ, and parm.csv reads back exactly as the saved text. The last check is stronger than the line comparison with `Skip(9)` in the first test, and it is the right one here: a cancel should add nothing at all.

I take the "before" values from the freshly started form rather than hard-coding zeros. These tables are static on `MainForm`, and `Harness.StartMainForm` probably resets them, but the test should not depend on that.

The `finally` block still disposes the form and writes parm.csv back. If the handler does wrongly append, the failure is reported without leaving the file dirty for the other tests.

The file's opening comment says "Both tests" save and restore parm.csv. With a third test that becomes false. I will reword it to say every test does so, and mention that the cancel path is covered too. Nothing else in the two existing tests changes. They still use `PickFile` and `Data` unchanged, and the ParmEditorTests calls keep compiling and behaving as they do today.

@@ -1,8 +1,8 @@
 /*
  * Imports a .dat file through menuItem33, answering the open-file dialog with PickFile. It then
  * checks the frame, wall, level and weight tables, the redrawn plan and the lines added to
- * parm.csv. Both tests save parm.csv's text first and write it back in finally, because the import
- * appends to it.
+ * parm.csv. It also cancels the dialog with CancelFile and checks that nothing changed. Every test
+ * saves parm.csv's text first and writes it back in finally, because the import appends to it.
  */
 using System;
 using System.Drawing;
@@ -28,10 +28,24 @@
 			((Button)typeof(FileDialog).GetField("openSaveButton", any).GetValue(fileDialog)).PerformClick();
 		}
 
+		/// <summary>Answers Mono's open file dialog by pressing its cancel button, as a user backing out.</summary>
+		public static void CancelFile(Form dialog)
+		{
+			const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Instance;
+			object fileDialog = dialog.GetType().GetField("owner", any).GetValue(dialog);
+			((Button)typeof(FileDialog).GetField("cancelButton", any).GetValue(fileDialog)).PerformClick();
+		}
+
 		public static string Data(string name)
 		{
 			// Resolves under the data folder beside the test assembly, not under Harness.Folder.
 			return Path.Combine(Path.GetDirectoryName(new Uri(typeof(DatImportTests).Assembly.CodeBase).LocalPath), "data", name);
+		}
+
+		/// <summary>Tells whether any pixel sampled at every fourth index differs between the two plans.</summary>
+		public static bool PlanDiffers(Bitmap before, Bitmap after)
+		{
+			return Enumerable.Range(0, after.Width * after.Height / 4).Any(i => after.GetPixel(i * 4 % after.Width, i * 4 / after.Width) != before.GetPixel(i * 4 % after.Width, i * 4 / after.Width));
 		}
 
 		[Fact]
@@ -60,7 +74,7 @@
 				Assert.Equal(new[] { 40.0, 20.0 }, new[] { MainForm.w_weight[0], MainForm.w_weight[1] });
 				Assert.Equal("1", Harness.Field<TextBox>(form, "textBox11").Text);
 				Bitmap plan = (Bitmap)Harness.Field<PictureBox>(form, "pictureBox1").Image;
-				Assert.Contains(Enumerable.Range(0, plan.Width * plan.Height / 4), i => plan.GetPixel(i * 4 % plan.Width, i * 4 / plan.Width) != empty.GetPixel(i * 4 % plan.Width, i * 4 / plan.Width));
+				Assert.True(PlanDiffers(empty, plan));
 				string[] added = { "6001,10,9800000,40000,E98", "6002,5,3.000,9.500,10.500,0,0.01,0.06,0.12,0.3,0.02,KB25" };
 				// parm.csv starts with nine lines, so what follows them is exactly what the import
 				// added.
@@ -99,5 +113,31 @@
 				File.WriteAllText(parm, parmText);
 			}
 		}
+
+		[Fact]
+		public void CancellingTheOpenDialogLeavesTablesPlanAndParmAsTheyWere()
+		{
+			string parm = Path.Combine(Harness.Folder, "parm.csv");
+			string parmText = File.ReadAllText(parm);
+			MainForm form = Harness.StartMainForm();
+			try
+			{
+				int frames = MainForm.f_Inc;
+				int walls = MainForm.w_Inc;
+				Bitmap before = new Bitmap(Harness.Field<PictureBox>(form, "pictureBox1").Image);
+				Harness.Modal(() => Harness.Call(form, "menuItem33_Click", form, EventArgs.Empty), f => CancelFile(f));
+
+				Assert.Equal(frames, MainForm.f_Inc);
+				Assert.Equal(walls, MainForm.w_Inc);
+				Assert.False(PlanDiffers(before, (Bitmap)Harness.Field<PictureBox>(form, "pictureBox1").Image));
+				// A cancelled import adds no parameter line at all.
+				Assert.Equal(parmText, File.ReadAllText(parm));
+			}
+			finally
+			{
+				form.Dispose();
+				File.WriteAllText(parm, parmText);
+			}
+		}
 	}
 }
